The table header helpers can paint a column header in its ordinary and its pressed look, but there is nothing for a header that the mouse pointer is merely resting on. A control that wants the usual XP hover feedback has to invent its own colors and drawing. Please let callers paint a hovered header in a matching style: a lighter background and an accent-colored bottom edge, chosen per theme like the other header colors and readable for a given theme too. Without an XP theme a hovered header should look like an ordinary one. Existing headers must keep painting exactly as they do now.

The helpers cover two states of a column header. DrawPressedColumnHeaderBackground fills with HeaderPressedBackColor, DrawColumnHeaderBackground serves the ordinary case, and DrawColumnHeaderBottomBorder draws a silver row and a gray row with fixed pens. None of these takes a state or a color, so a caller that knows the pointer is over a header has no way to say so. The tree control picks between the pressed and the ordinary background and then draws the borders; a third state has nothing to call.

What is needed is therefore two things: colors for the hovered look, and drawing methods that use them. The file already has a clear pattern for colors. There is a private array indexed by the integer value of XpTheme, a GetXxx method that takes the theme, and a property that passes in XPThemeColors.CurrentTheme. I follow that for a hover background and a hover border color, so a caller can read them for a given theme as well as for the current one.

For the drawing I considered adding a state parameter to the existing methods. That would either break the present calls or need overloads whose flags mean different things for background and border. The pressed look already has a method of its own, so DrawHotColumnHeaderBackground and DrawHotColumnHeaderBottomBorder sit next to their counterparts and the old signatures stay untouched. The caller swaps one call for another, just as it does today for the pressed background.

The theme None needs care, because the classic look does not react to hovering. I could branch on the theme inside the hot methods and forward to the ordinary ones, but the color tables can express it without a branch. The None entry of the hover background is 212, 208, 200, which repeats the ordinary header background for that theme. The None entry of the hover border is 128, 128, 128, which is exactly what Pens.Gray paints. A caller can then use the hot methods under any theme and get the right result.

That choice decides the shape of the border. The ordinary bottom edge is silver on the second-to-last row and gray on the last. If I painted the accent on both rows, None would need a second color or a special case to get its silver row back. So I keep the silver row and let only the last row take the accent. Together with the lighter fill, one accented row should be enough to notice.

Take bounds of (10, 0, 80, 20). Today the only bottom edge available is silver at y=18 and gray at y=19, both from x=10 to x=90, whatever the pointer does. With the blue theme, the hot border gives silver at y=18 and 248, 169, 0 at y=19 over the same span, and the hot background fills the rectangle with 250, 248, 243. With None, the same call gives silver at y=18 and 128, 128, 128 at y=19, so it matches the ordinary edge pixel for pixel.

The end point bounds.X + bounds.Width lies one pixel beyond the rectangle, because DrawLine includes its end. It is tempting to stop the accent one pixel earlier, but I keep the span of the ordinary border on purpose. When the pointer leaves and the header is painted normally again, the gray line then covers every pixel the accent touched, provided both paints are clipped alike. A shorter accent would also make None differ from the ordinary edge.

The color properties ask for the current theme on each read, and the hot methods read one property each. Painting a hovered header thus costs the same kind of lookup as the other backgrounds, plus one for the border, which the ordinary bottom edge does not need. Only one header is hovered at a time, so I accept that. The brush and the pen are created per call and disposed by using blocks, while Pens.Silver is a shared system pen and must not be disposed.

The vertical borders need no hot version. Their gray and white lines separate neighboring headers and do not express a state. Which look wins when a header is both pressed and hovered is for the caller to decide; pressed should presumably come first. The tree control still has to be taught to call the new methods, and I expect its header event supplies the hover state, but that has to be checked there. The comment at the top says that the control calls the Draw methods, so it should state that the hot ones are not used there yet.

A test can paint onto a small bitmap and read pixels back. It should pin the color getters for all four themes, and that the None border color equals Color.Gray by its ARGB value. For the hot border it should check silver on the second-to-last row and HeaderHotBorderColor on the last, with the rows above untouched. It should also check that the ordinary bottom border still gives silver and gray.

@@ -4,7 +4,9 @@
  * properties pass XPThemeColors.CurrentTheme into the matching GetXxx method, so each read
  * re-detects the OS theme. The Draw methods paint onto a caller-supplied Graphics within the given
  * bounds. The TreeList control calls them from its header custom-draw event: background first,
- * then borders, then caption and sort arrow.
+ * then borders, then caption and sort arrow. The DrawHot methods stand in for the plain background
+ * and bottom border when the mouse pointer is over a header. The caller decides when that is so;
+ * TreeList does not use them yet.
  */
 namespace Office.Windows.Controls.Styles.Xp
 {
@@ -62,6 +64,34 @@
             return headerPressedBack[(int)theme];
         }
 
+        /// <summary>
+        /// Colors of a header under the mouse pointer. The None entries repeat the ordinary header
+        /// background and the gray of the ordinary bottom border, so the classic look does not react.
+        /// </summary>
+        private static readonly Color[] headerHotBack = new Color[]
+            {
+            Color.FromArgb(212, 208, 200),
+            Color.FromArgb(250, 248, 243),
+            Color.FromArgb(249, 249, 252),
+            Color.FromArgb(250, 248, 243)
+            };
+        public static Color GetHeaderHotBackColor(XpTheme theme)
+        {
+            return headerHotBack[(int)theme];
+        }
+
+        private static readonly Color[] headerHotBorder = new Color[]
+            {
+            Color.FromArgb(128, 128, 128),
+            Color.FromArgb(248, 169, 0),
+            Color.FromArgb(248, 169, 0),
+            Color.FromArgb(207, 114, 37)
+            };
+        public static Color GetHeaderHotBorderColor(XpTheme theme)
+        {
+            return headerHotBorder[(int)theme];
+        }
+
         private static readonly Color[] groupPanelBack = new Color[]
             {
             Color.FromArgb(128, 128, 128),
@@ -138,6 +168,22 @@
             }
         }
 
+        public static Color HeaderHotBackColor
+        {
+            get
+            {
+                return GetHeaderHotBackColor(XPThemeColors.CurrentTheme);
+            }
+        }
+
+        public static Color HeaderHotBorderColor
+        {
+            get
+            {
+                return GetHeaderHotBorderColor(XPThemeColors.CurrentTheme);
+            }
+        }
+
         public static Color GroupPanelBackColor
         {
             get
@@ -191,6 +237,19 @@
             graphics.DrawLine(Pens.Gray, bounds.X, bounds.Y + bounds.Height - 1, bounds.X + bounds.Width, bounds.Y + bounds.Height - 1);
         }
 
+        /// <summary>
+        /// Same two rows as DrawColumnHeaderBottomBorder, but the last row uses HeaderHotBorderColor
+        /// instead of gray. The span is the same, so an ordinary repaint covers the accent fully.
+        /// </summary>
+        public static void DrawHotColumnHeaderBottomBorder(Graphics graphics, Rectangle bounds)
+        {
+            graphics.DrawLine(Pens.Silver, bounds.X, bounds.Y + bounds.Height - 2, bounds.X + bounds.Width, bounds.Y + bounds.Height - 2);
+            using (Pen hotPen = new Pen(HeaderHotBorderColor))
+            {
+                graphics.DrawLine(hotPen, bounds.X, bounds.Y + bounds.Height - 1, bounds.X + bounds.Width, bounds.Y + bounds.Height - 1);
+            }
+        }
+
         public static void DrawColumnHeaderBackground(Graphics graphics, Rectangle bounds)
         {
             // The brush is created per call and disposed by the using block. The color comes from
@@ -201,6 +260,14 @@
             }
         }
 
+        public static void DrawHotColumnHeaderBackground(Graphics graphics, Rectangle bounds)
+        {
+            using (Brush hotBrush = new SolidBrush(HeaderHotBackColor))
+            {
+                graphics.FillRectangle(hotBrush, bounds);
+            }
+        }
+
         public static void DrawPressedColumnHeaderBackground(Graphics graphics, Rectangle bounds)
         {
             using (Brush bDown = new SolidBrush(HeaderPressedBackColor))
